The update dialog copes badly when something goes wrong. If the ROM's update URL is empty or malformed, pressing Start throws instead of saying so. If the download cannot even be started, the buttons stay disabled. If applying the downloaded data throws, Start and Close are never re-enabled. "No update file on the server" is recognised by searching the error message text for "(404)" rather than by the HTTP status. Other failures log only the outer message, which often hides the real cause. Every failure should leave a clear log entry and a usable dialog.

Today btnSubmit_Click builds the address by appending catupdt.getUpdateFile() to the ROM's update URL and passes it straight to new Uri. If that URL is missing or not an absolute address, the constructor throws UriFormatException inside a click handler. The user gets the framework's unhandled-exception dialog instead of a line in the log. For example, an empty update URL with an update file name like "xxx.dat" gives the string "xxx.dat", and new Uri("xxx.dat") throws because it is relative. I want Uri.TryCreate with UriKind.Absolute here. It accepts exactly the absolute addresses the constructor accepts today. On failure it logs "取得元アドレスが正しくありません : xxx.dat" and returns before any button is touched, so Start stays available and nothing else changes.

The same handler disables Stop's siblings and then calls DownloadFileAsync. That call can throw synchronously, for example on an argument or local-path problem or when the client is still busy. When it does, DownloadCompleted never runs, so Start and Close stay disabled and Stop stays enabled with nothing to stop. I'll wrap the call, log "ダウンロードを開始できませんでした" with the exception message, and put the three buttons back in the same state DownloadCompleted leaves them in. I leave result alone. The field is documented as the outcome of the last finished download, and a start that never happened is not one. A broad catch is justified here because every failure at this point needs the same recovery.

In DownloadCompleted, the 404 case currently rests on e.Error.Message.IndexOf("(404)") > 0. That ties behaviour to wording the framework does not promise, and the comparison is also wrong for a message that begins with "(404)", since the index would be 0. DownloadFileAsync reports HTTP failures as a WebException whose Response is an HttpWebResponse. I'll check that response's StatusCode against HttpStatusCode.NotFound. Any other error, including a WebException without a response, such as a name-resolution failure, falls to the Abort branch exactly as before. System.Net is already imported, so nothing new is needed.

For those other errors, the log shows only e.Error.Message. WebClient typically wraps local problems, such as a folder that cannot be written, in a generic "exception occurred during a WebClient request" message and puts the real cause in InnerException. I'll append the inner message in parentheses when there is one. A failure with no inner exception logs the same text as today.

While I'm in the 404 branch: deleting the partial file catches only IOException. File.Delete raises UnauthorizedAccessException for read-only files or missing permission, and that would escape the completion handler and again skip re-enabling the buttons. I'll catch it as well and show it the same way, with MessageBox.Show.

The last gap is catupdt.dataUpdate(). Its contract is an empty string on success and a message otherwise, but if it throws, the handler stops before the button block and before goTrashbox. Close then stays disabled, and because Close is also the CancelButton, Escape does nothing either. I'll catch the exception and turn it into errmsg as the exception's type name, ": " and its message. That value is never empty, so it cannot be mistaken for success. It then takes the existing "更新に失敗しました(...)" path with result Abort, and the file is passed to goTrashbox as for any failed update.

I considered routing every failure through one helper, but the four places recover differently. The URL check changes no state, a failed start restores buttons without a result, and the completion paths already share the tail of the handler. Keeping each fix local keeps the existing flow readable.

A test should pin down that an empty or relative update URL leaves the log with the new message and Start still enabled. An HTTP 404 should yield Ignore and a 500 should yield Abort, regardless of message wording. A dataUpdate that throws should yield Abort with Start and Close enabled. A failure with an inner exception should show both messages in the log line.

@@ -162,7 +162,13 @@
 			catupdt = new CatromUpdate(catrom.ActiveRom);
 			catupdt.Execfile = Application.ExecutablePath;
 			urladdr += catupdt.getUpdateFile();
-			Uri url = new Uri(urladdr);
+			Uri url;
+			// A missing or malformed update URL is reported in the log and nothing is started, so
+			// the buttons keep their current state.
+			if (!Uri.TryCreate(urladdr, UriKind.Absolute, out url)) {
+				AddLog("取得元アドレスが正しくありません : " + urladdr);
+				return;
+			}
 			AddLog("取得元アドレスは " + urladdr);
 			
 			string locaddr = catupdt.getLocalFile();
@@ -190,7 +196,16 @@
 			AddLog("ダウンロードを開始します");
 
 			//ファイルを非同期的にダウンロードする
-			downloadClient.DownloadFileAsync(url, locaddr);  
+			try {
+				downloadClient.DownloadFileAsync(url, locaddr);
+			} catch (Exception ex) {
+				// The download never started, so DownloadCompleted will not run; the buttons are
+				// restored here instead.
+				AddLog("\nダウンロードを開始できませんでした : " + ex.Message);
+				btnStop.Enabled = false;
+				btnSubmit.Enabled = true;
+				btnClose.Enabled = true;
+			}
 		}
 		#endregion
 
@@ -235,20 +250,34 @@
 
 			string locaddr = catupdt.getLocalFile();
 			if (e.Error != null) {
-				// An error message containing "(404)" means the server has no update file; any
-				// partial local file is deleted and the result is Ignore rather than Abort.
-				if (e.Error.Message.IndexOf("(404)") > 0) {
+				// A web error whose HTTP response has status 404 (Not Found) means the server has no
+				// update file; any partial local file is deleted and the result is Ignore rather
+				// than Abort.
+				WebException webError = e.Error as WebException;
+				HttpWebResponse response = null;
+				if (webError != null) {
+					response = webError.Response as HttpWebResponse;
+				}
+				if (response != null && response.StatusCode == HttpStatusCode.NotFound) {
 					AddLog("\n更新ファイルは提供されていません");
 					if (File.Exists(locaddr)) {
 						try {
 							File.Delete(locaddr);
 						} catch (IOException ex) {
 							MessageBox.Show(ex.Message);
+						} catch (UnauthorizedAccessException ex) {
+							MessageBox.Show(ex.Message);
 						}
 					}
 					result = DialogResult.Ignore;
 				} else {
-					AddLog("\nエラーが発生しました : " + e.Error.Message);
+					// WebClient often wraps the real cause (for example a local file that cannot
+					// be written) in a generic message, so the inner message is logged as well.
+					string detail = e.Error.Message;
+					if (e.Error.InnerException != null) {
+						detail += " (" + e.Error.InnerException.Message + ")";
+					}
+					AddLog("\nエラーが発生しました : " + detail);
 					result = DialogResult.Abort;
 				}
 			} else if (e.Cancelled) {
@@ -256,7 +285,14 @@
 				result = DialogResult.Cancel;
 			} else {
 				AddLog("ダウンロードが完了しました");
-				string errmsg = catupdt.dataUpdate();
+				string errmsg;
+				try {
+					errmsg = catupdt.dataUpdate();
+				} catch (Exception ex) {
+					// A thrown exception becomes a failure message that is never empty, so the
+					// buttons below are still re-enabled and the file is discarded.
+					errmsg = ex.GetType().Name + ": " + ex.Message;
+				}
 				// dataUpdate returns an empty string on success, and only then is the downloaded
 				// file kept.
 				if (errmsg == "") {
